Loading the serials of a document line gets far too slow when stored rows lack a usable position. Each row whose NUMERO is not a whole number makes the load start again from the beginning, so a line with many such serials repeats the query about once per serial and throws away the rows already built. The load also checks which optional columns exist again for every row. Loading should need at most one extra read for these repairs, however many rows are affected, and should return the same serials, positions and values as today.

The cost in _Load sits in the loop over the rows that _ConsultarDatos returns. For each row the code parses NUMERO, and when that fails it asks the strategy to reset the position of that one serial through _ActualizarPosicionTabla with an empty position. If the strategy reports success, the method immediately calls itself and returns that result. That is correct, but it repairs a single serial per read, and everything built before that row is discarded.

The price grows quickly. Take three stored serials A1, B2 and C3, all with a blank NUMERO, a strategy that can give each one a number, and a query that keeps their order. Today the first read stops at A1, the second builds A1 and stops at B2, the third builds A1 and B2 and stops at C3, and the fourth finally completes. That is four reads and three instances thrown away. With n such serials it is n + 1 reads, n(n - 1)/2 discarded instances, and a recursion n levels deep.

Each of those reads probably goes to the database, so this is where the time goes, not in the assignments. The reset calls themselves are needed, one per serial. The repeated reading between them is not, because the table already in memory says which other serials need the same repair.

So I want to do the repairs first and build afterwards. Before the loop, a private method walks the table once, calls the strategy for every row whose NUMERO does not parse, and reports whether at least one reset succeeded. If so, _Load calls itself once, with the same four arguments as now. For A1, B2 and C3 that gives three resets and two reads, with no instance built in vain.

I considered filling in the new positions directly on the in-memory rows and skipping the second read. The strategy only returns a bool, though, so _Load does not know which number was assigned, and guessing it here would duplicate a rule that belongs to the strategy. Reading once more is the honest way to learn the stored value. I also considered collecting the failures inside the main loop, but then rows would still be built before it is known whether they will be discarded.

The failure case must stay as it is. Suppose three rows carry 1, x and 3, and the strategy refuses to reset the middle one. Today TryParse leaves lnNumero at 0, the load goes on, and that row ends up with position 0. Under the new lines the first pass gets false for that serial, nothing was reset, so there is no reload, and the loop parses again and arrives at the same 0. The positions are 1, 0 and 3 both before and after, with one read in each case.

A mixed case also holds. If one serial can be repaired and another cannot, the pass returns true and the load restarts. On the second round only the refused serial is still unparsable, it is refused again, and the rows are built. Today's code likewise retries a refused serial after every restart, so no new kind of repetition appears. A strategy that claims success without leaving a whole number behind would recurse forever in both versions, so I am not making that situation any worse.

One detail deserves care: the same serial could appear in two rows of the table. Today the first success causes a reload, so a strategy that updates by serial has probably fixed both rows by then. If my pass called it for each row, the serial might receive a second position. I therefore keep a set of the serials already handled and ask only once for each of them. Should the second row still be unusable after the reload, the next pass picks it up.

The batching does rest on something that has to be checked in the strategies: that resetting one serial does not renumber the others. If a strategy assigns, say, the next free position, successive calls give the same numbers as today, because they run in table order against the stored data. The calls receive the same serial, the same empty position and the same line as before, so I expect no difference there.

The second, smaller cost is in the optional columns. For every row the loop asks loTabla.Columns.Contains for BAJA, EXISTE, GARANTIA, COSTE and DEPOSITO, then looks the value up by name again, and for DEPOSITO also compares the column type. None of that can vary between rows of one table. I resolve the five DataColumn references once, after the reload decision, since the strategy receives the table by ref and may replace it. The Columns indexer returns null for an absent name, so a null test replaces Contains. A text DEPOSITO column is treated as absent, which leaves _EstaEnDeposito untouched exactly as now.

I leave SERIE and NUMERO read by name. They are mandatory, and if a query ever omitted one, the by-name access fails with an error that names the column, whereas indexing with a null column would say much less. The normal load now parses NUMERO twice per row, a small in-memory cost that I accept in exchange for keeping repair and construction apart. The signature of _Load does not move either, and LinVenDetSeriesServices declares its own _Load, so its loading is not affected by this.

A test should use a fake strategy that counts calls. With three blank positions and resets that succeed, it should see exactly two reads and three resets, and the returned rows should carry the assigned positions with _RegistroAlmacenado true. With a refused reset it should see one read and position 0. A table in which all positions are valid should cause one read and no reset. Two further tables, one without any optional column and one with a text DEPOSITO, should pin down that the defaults survive.

@@ -504,6 +504,29 @@
 
             if (_oInstacia._ConsultarDatos(toLineaDoc, ref loTabla) == true && loTabla.Rows.Count > 0)
             {
+                // Every position that is not a whole number is reset before any row is built, so one
+                // reload is enough however many serials needed it.
+                if (RestablecerPosicionesNoNumericas(loTabla))
+                {
+                    return _Load(toLineaDoc, tlAutomatico, tlPedido, tlAbono);
+                }
+
+                // BAJA, EXISTE, GARANTIA, COSTE and DEPOSITO are optional columns, because each
+                // strategy's query may return a different set. They are resolved once per table,
+                // and an absent column gives null.
+                DataColumn loColBaja = loTabla.Columns["BAJA"];
+                DataColumn loColExiste = loTabla.Columns["EXISTE"];
+                DataColumn loColGarantia = loTabla.Columns["GARANTIA"];
+                DataColumn loColCoste = loTabla.Columns["COSTE"];
+                DataColumn loColDeposito = loTabla.Columns["DEPOSITO"];
+
+                // DEPOSITO is read only when the column is not text, so a string-typed column is
+                // handled as absent and leaves _EstaEnDeposito false.
+                if (loColDeposito != null && loColDeposito.DataType.Equals(typeof(string)))
+                {
+                    loColDeposito = null;
+                }
+
                 int lnNumero = 0;
                 string lcSerie = string.Empty;
 
@@ -511,50 +534,35 @@
                 {
                     lcSerie = Convert.ToString(oDataRow["SERIE"]).Trim();
 
-                    // If NUMERO is not a whole number, the strategy is asked to reset that
-                    // serial's position, and on success the whole load restarts, discarding the
-                    // rows built so far. If the reset fails, TryParse has left lnNumero at 0 and
-                    // the row is added with position 0.
-                    if (!int.TryParse(oDataRow["NUMERO"].ToString().Trim(), out lnNumero))
-                    {
-                        if (_oInstacia._ActualizarPosicionTabla(lcSerie, "", _oLineaDocumento))
-                        {
-                            return _Load(toLineaDoc, tlAutomatico, tlPedido, tlAbono);
-                        }
-                    }
+                    // If the reset of this position failed, TryParse leaves lnNumero at 0 and the
+                    // row is added with position 0.
+                    int.TryParse(oDataRow["NUMERO"].ToString().Trim(), out lnNumero);
 
                     LinVenDetSeries loLine = new LinVenDetSeries(_oLineaDocumento, lcSerie, lnNumero);
 
-                    // BAJA, EXISTE, GARANTIA, COSTE and DEPOSITO are optional columns, because
-                    // each strategy's query may return a different set.
-                    if (loTabla.Columns.Contains("BAJA"))
-                    {
-                        loLine._Baja = Convert.ToBoolean(oDataRow["BAJA"]);
-                    }
-
-                    if (loTabla.Columns.Contains("EXISTE"))
-                    {
-                        loLine._Existe = Convert.ToBoolean(oDataRow["EXISTE"]);
-                    }
-
-                    if (loTabla.Columns.Contains("GARANTIA") && oDataRow["GARANTIA"] != null && oDataRow["GARANTIA"] != DBNull.Value)
-                    {
-                        loLine._Garantia = Convert.ToDateTime(oDataRow["GARANTIA"]);
-                    }
-
-                    if (loTabla.Columns.Contains("COSTE"))
-                    {
-                        loLine._CosteParaAltaNueva = Convert.ToDecimal(oDataRow["COSTE"]);
-                    }
-
-                    if (loTabla.Columns.Contains("DEPOSITO"))
-                    {
-                        // DEPOSITO is read only when the column is not text, so a string-typed
-                        // column leaves _EstaEnDeposito false.
-                        if (oDataRow.Table.Columns["DEPOSITO"].DataType.Equals(typeof(string)) == false)
-                        {
-                            loLine._EstaEnDeposito = Convert.ToBoolean(oDataRow["DEPOSITO"]);
-                        }
+                    if (loColBaja != null)
+                    {
+                        loLine._Baja = Convert.ToBoolean(oDataRow[loColBaja]);
+                    }
+
+                    if (loColExiste != null)
+                    {
+                        loLine._Existe = Convert.ToBoolean(oDataRow[loColExiste]);
+                    }
+
+                    if (loColGarantia != null && oDataRow[loColGarantia] != null && oDataRow[loColGarantia] != DBNull.Value)
+                    {
+                        loLine._Garantia = Convert.ToDateTime(oDataRow[loColGarantia]);
+                    }
+
+                    if (loColCoste != null)
+                    {
+                        loLine._CosteParaAltaNueva = Convert.ToDecimal(oDataRow[loColCoste]);
+                    }
+
+                    if (loColDeposito != null)
+                    {
+                        loLine._EstaEnDeposito = Convert.ToBoolean(oDataRow[loColDeposito]);
                     }
                     // Marks the row as coming from storage, unlike the padding rows added later.
                     loLine._RegistroAlmacenado = true;
@@ -609,6 +617,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Asks the strategy to reset the position of each serial whose NUMERO is not a whole number.
+        /// Returns true if at least one was reset, in which case the table must be read again.
+        /// </summary>
+        private bool RestablecerPosicionesNoNumericas(DataTable toTabla)
+        {
+            bool lbRestablecida = false;
+            int lnNumero = 0;
+            HashSet<string> loSeriesTratadas = new HashSet<string>();
+
+            foreach (DataRow oDataRow in toTabla.Rows)
+            {
+                if (!int.TryParse(oDataRow["NUMERO"].ToString().Trim(), out lnNumero))
+                {
+                    string lcSerie = Convert.ToString(oDataRow["SERIE"]).Trim();
+
+                    // A serial repeated in the table is reset only once per read.
+                    if (loSeriesTratadas.Add(lcSerie) && _oInstacia._ActualizarPosicionTabla(lcSerie, "", _oLineaDocumento))
+                    {
+                        lbRestablecida = true;
+                    }
+                }
+            }
+
+            return lbRestablecida;
         }
 
         /// <summary>
